Assigning KitsToFilter a collection with a null kit is accepted, then fails as a bare NullReferenceException during sleeve filtering, with no hint of the cause. The assignment itself should fail with an argument error giving the null entry's position, leaving the previous kits in effect.

The KitsToFilter setter stores whatever it is given, calls SetFilter and raises the property change. The queries that use those kits read d.KitKeyword and d.IsGenericKit with no null check on d, although they do check ck. A null kit is therefore a caller's mistake that only shows up when a query is enumerated, as a NullReferenceException that names neither the property nor the entry. By then _kitsToFilter already holds the bad collection.

Whether it fails also depends on the sleeve. Take the kits [A, null]. For an entry with keyword A, the first query's Any stops at the first kit and never reaches the null. For an entry with keyword B, the first kit does not match, the null kit is read next and the query throws. With the new check, the same assignment throws an ArgumentException saying that the entry at index 1 is null, whatever the sleeves contain. Assigning [A, B] goes through as it does now, and so does assigning null, because the check treats a null collection as having no bad entry.

I could add a d != null test to both queries, in the way they already skip a null ck. That would hide the mistake: a collection holding only a null kit would match no entry at all, and sleeves would vanish from the view without explanation. Checking in the setter puts the failure next to the code that caused it. Doing so before the field is assigned means that neither SetFilter nor the change notification runs for a refused value, so the earlier kits remain.

The check enumerates the collection once per assignment, which should be cheap since the queries walk it for the sleeves' entries anyway. I keep storing the caller's own collection, not a copy, so a null put into a live list after assignment can still fail in the queries. A test should pin down the exception type and the index in its message, that KitsToFilter still returns the previous collection with no PropertyChanged raised for it, and that null and an empty collection are still accepted.

@@ -55,6 +55,12 @@
 
 	    public List<Sleeve> UnfilteredSleeves => UnfilteredEntries.ToList();
 
+	    /// <summary>
+	    /// Gets or sets the kits to filter the sleeves by. Null means that no kit filter is set.
+	    /// </summary>
+	    /// <exception cref="ArgumentException">
+	    /// Thrown when the assigned collection contains a null kit. The previous kits stay in effect.
+	    /// </exception>
 	    public IEnumerable<Kit> KitsToFilter
 	    {
 		    get
@@ -63,6 +69,16 @@
 		    }
 		    set
 		    {
+			    // Refused here, before any state changes, because a null kit would otherwise only
+			    // surface as a NullReferenceException while the sleeves are being filtered.
+			    var nullKitIndex = value == null ? -1 : value.ToList().FindIndex(k => k == null);
+			    if (nullKitIndex >= 0)
+			    {
+				    throw new ArgumentException(
+					    string.Format("KitsToFilter must not contain null kits, but the entry at index {0} is null.", nullKitIndex),
+					    "value");
+			    }
+
 			    _kitsToFilter = value; 
 			    SetFilter();
 			    RaisePropertyChanged("KitsToFilter");
@@ -114,6 +130,8 @@
 				IEnumerable<CompatibleKit> compatibleKits = _kitsToFilter == null ? s.CompatibleKits : s.CompatibleKits.Where(ck => ck != null && _kitsToFilter.Any(d => ck.KitKeywordSpecified && d.KitKeyword == ck.KitKeyword));
 				// Keeps only entries with no kit keyword, and only when some filtered kit is
 				// generic and the sleeve has a freely positionable configuration.
+				// Both queries read the filtered kits without a null check and rely on the
+				// KitsToFilter setter having refused null kits.
 				IEnumerable<CompatibleKit> compatibleKitsForGeneric = _kitsToFilter == null ? s.CompatibleKits : s.CompatibleKits.Where(ck => ck != null && _kitsToFilter.Any(d => !ck.KitKeywordSpecified || d.KitKeyword != ck.KitKeyword ? d.IsGenericKit && s.FreelyPositionableConfigurationExists && !ck.KitKeywordSpecified : false));
 
 				// Both sequences are lazy Where queries, so they are re-run on each Count or Any
